While the cart is being approved, the dialog shows a marquee bar and a fixed "approving" message for as long as the loyalty engine takes. A cashier has no idea whether the wait has been five seconds or two minutes, so it is hard to decide when to press Cancel or Bypass. The dialog should show how long the approval has been pending, counting from when it started (including any time the dialog stayed hidden) and updating every second. The count should stop when the call ends, and callers should be able to read the final wait afterwards.

The dialog starts the approval in its Load handler and awaits ApproveCartAsync on the UI thread. While that call is pending, the only sign of life is the marquee progress bar and a label whose text never changes. The Load handler may also hide the form for the configured DelayCalcDialogInSeconds and reveal the bypass button after DelayBypassCalculationInSeconds. So when the form first appears, some time has already passed that nobody sees.

The gap is feedback. The bypass and cancel buttons exist because the engine can be slow, but the dialog never says how slow. A cashier who sees an unchanging marquee cannot tell a request that is merely busy from one that is stuck. The natural place for that information is the progress label already on the form. I want it to read its designed text followed by the elapsed wait in brackets, refreshed once a second.

For the clock I use a Stopwatch rather than a DateTime captured at load. A Stopwatch is monotonic, so a clock adjustment on the till cannot produce a negative or jumping figure, and I can stop it at a precise moment and read the frozen value later. That needs System.Diagnostics, so the import is part of the work. For the refresh I add a third WinForms Timer next to delayDisplayTimer and bypassTimer, created in InitializeComponent against the same components container, with a 1000 ms interval and a Tick handler. A WinForms timer ticks on the UI thread, so the handler can write to lblProgress1 directly. The existing Dispose already disposes components, so the new timer is cleaned up with the other two.

I considered reusing one of the existing timers. delayDisplayTimer ticks at the configured delay to unhide the form and is never turned off. bypassTimer turns itself off in its own tick so the button is shown only once. Neither is a steady one-second heartbeat, and changing their intervals would change when the form appears or when bypass is offered. A separate timer keeps those behaviours exactly as they are.

I start the stopwatch and enable the timer in the Load handler, just before the await, after the delay and bypass timers are set up. I also capture lblProgress1.Text into a field at that point, so every tick rebuilds the text from the original instead of appending to what the last tick wrote. Starting in Load rather than in the delay tick matters. If the form is hidden for three seconds, the first thing the cashier sees is the text with "(3s)", or within a tick of it, because the wait really has been three seconds. Today the same cashier sees the plain text and no hint that anything has already been happening.

Formatting is kept simple and readable at a till. Under a minute it shows whole seconds, such as "45s". From 60 seconds up it shows minutes and two-digit seconds, so 65 seconds becomes "1m 05s" and 125 seconds becomes "2m 05s". I truncate TotalSeconds to an int, so the first tick at about one second shows "1s" and never "0s". Before that first tick the label is unchanged, which is correct for a wait under a second. The label is 297 pixels wide, and even a suffix like "(59m 59s)" is short enough to stay readable at that width.

Stopping the clock is where care is needed. ApproveCartAsync has three outcomes, and all of them end at the Close call after the try/catch. The obvious move is a finally block, but the general catch shows BypassMessageBox before it falls through. Stopping in a finally would leave the clock running, and the label ticking behind the message box, for as long as the cashier takes to read the error. That would inflate the reported wait with time that has nothing to do with the engine. So I stop it explicitly at the start of each outcome, through a small helper that disables the timer and stops the stopwatch. On success it runs right after the await returns. In the TaskCanceledException handler it runs before FailOver or setting Cancel. In the general handler it runs before the message box.

The tick handler also returns early when DialogResult is no longer None. A result being set means the dialog is on its way out, and updating the label then would only cause a last flicker. CancelButton_Click resets DialogResult to None in the same click handler, so a pending cancellation does not stop the count. That is what I want: the cashier pressed Cancel, the engine has not answered yet, and the clock keeps showing how long that is taking. The early return also makes the order of "result set" and "timer disabled" harmless, because a tick that slips in between writes nothing.

Callers benefit from the frozen figure too. BaseHook builds the dialog in a using block and, after it returns, reads CartApproval and ErrorInfo. I expose the stopwatch's elapsed value as a read-only property so such code can read how long the approval took, whatever the outcome, before the form is disposed. Nothing a caller uses today changes. The constructor signature stays the same, CartApproval is still assigned only on success, DialogResult values and the Close call are untouched, and the log messages keep their text. The only visible difference is the label suffix, which is the point of the task.

Other comments need a look as well. The file header describes the two delays and the cancellation flow. It is not wrong after this change, but it is the place a reader looks for what the dialog does while waiting, so I add a sentence about the elapsed display and the point where the clock stops. The new fields and members get short doc comments in the file's existing style. One explains why the label text is captured, one explains that the stopwatch starts at load so hidden time counts, and one explains that the helper stops the clock before any error box appears.

There are a few edge cases. If the approval finishes in under a second, the timer never ticks, the label never changes, and the property reports a sub-second value. With a display delay configured, the form never appears at all, as before. If the approval throws synchronously before the first await completes, the exception still lands in one of the catch blocks, which stop the clock first, so the property holds the short real duration. Shipping orders, where bypassTimer_Tick never reveals the bypass button, still get the elapsed label, because the feature has nothing to do with bypass. And since Load runs once per dialog instance, the stopwatch is started exactly once. The using block in the caller means each approval gets a fresh dialog and a fresh clock.

To test this, I would pin down FormatElapsed at its boundaries: 0.4 s gives "0s", 59.9 s gives "59s", 60 s gives "1m 00s", and 65 s gives "1m 05s". With a fake client whose approval completes on a controlled task, I would check three things. The label gains its suffix after a tick and stops changing once the task completes. The elapsed property does not grow after completion, including when the client throws and the message box path runs. And the designed text is never repeated, so the label after three ticks holds the original text once with the latest count.

In short, nothing here touches the approval protocol, the settings read from DeviceSettings, or the cancellation flow. It adds a steady clock beside the existing timers, shows it in the label the form already has, and freezes it at the moment the engine's answer, error or cancellation arrives.

@@ -5,12 +5,15 @@
  * at first, the other reveals a bypass button later. Both buttons cancel the same token that the
  * approval call observes. The catch path then uses _bypassClicked to decide whether to call
  * FailOver before the form closes.
+ * While the call is pending, a one-second timer appends the elapsed wait to the progress label;
+ * the clock stops as soon as the call ends, and ApprovalElapsed keeps the final value.
  */
 using LorlaVel.POSConnector.Core;
 using lorlaVel.Connectors.LoyaltyEngine;
 using lorlaVel.Utilities;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -39,6 +42,17 @@
         internal System.Windows.Forms.Button bypassButton;
         private System.Windows.Forms.Timer bypassTimer;
         private System.Windows.Forms.Timer delayDisplayTimer;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Measures how long the approval call has been pending. It starts in the Load handler, so
+        /// time the form spends hidden behind delayDisplayTimer is counted as well.
+        /// </summary>
+        private readonly Stopwatch _approvalStopwatch = new Stopwatch();
+        /// <summary>
+        /// The label text as designed, kept so each tick rebuilds the text instead of appending.
+        /// </summary>
+        private string _progressText;
 
         /// <summary>
         /// Assigned only when approval succeeds, so it stays null after any cancel or error.
@@ -46,6 +60,15 @@
         public CartApproval CartApproval { get; private set; }
 
         public Exception ErrorInfo { get; private set; }
+
+        /// <summary>
+        /// How long the approval call was pending. Frozen once the call completes, fails or is
+        /// cancelled, so callers can read it after ShowDialog returns.
+        /// </summary>
+        public TimeSpan ApprovalElapsed
+        {
+            get { return _approvalStopwatch.Elapsed; }
+        }
 
         /// <summary>
         /// Its token goes to the client call, so either button can abort the pending request.
@@ -75,6 +98,42 @@
             }            
         }
 
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Once a result is set the dialog is closing, so leave the label as it is.
+            if (DialogResult != DialogResult.None)
+            {
+                return;
+            }
+
+            lblProgress1.Text = string.Format("{0} ({1})", _progressText, FormatElapsed(_approvalStopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Formats the wait as whole seconds under a minute ("45s") and as minutes and
+        /// two-digit seconds after that ("2m 05s").
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            var totalSeconds = (int)elapsed.TotalSeconds;
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0}s", totalSeconds);
+            }
+
+            return string.Format("{0}m {1:00}s", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
+        /// Stops the clock and the label updates, so the reported wait covers only the approval
+        /// call and not any error message shown afterwards.
+        /// </summary>
+        private void StopElapsedDisplay()
+        {
+            elapsedTimer.Enabled = false;
+            _approvalStopwatch.Stop();
+        }
+
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
             // WinForms applies cancelButton's designer DialogResult of Cancel before Click fires;
@@ -111,6 +170,12 @@
                 bypassButton.Visible = false; // Force to not visible at first
             }
 
+            // Start counting just before the call so the label shows how long the approval has
+            // been pending, including any time the form spent hidden.
+            _progressText = lblProgress1.Text;
+            _approvalStopwatch.Start();
+            elapsedTimer.Enabled = true;
+
             // ConfigureAwait(true) resumes on the UI thread, which the DialogResult and Close
             // calls need.
             await ApproveCartAsync().ConfigureAwait(true);
@@ -121,12 +186,14 @@
             try
             {
                 var result = await _client.ApproveCartAsync(_approveCartCommand, _cancelSource.Token).ConfigureAwait(true);
+                StopElapsedDisplay();
 
                 CartApproval = result;
                 DialogResult = DialogResult.OK;
             }
             catch (TaskCanceledException tce)
             {
+                StopElapsedDisplay();
                 Logger.LogErrorEx(tce, "TaskCanceledException in ApproveCart.ApproceCartAsync()");
                 // Both buttons lead here; only a bypass switches the client over with FailOver.
                 if (_bypassClicked)
@@ -138,6 +205,8 @@
             catch (Exception e)
             {
                 // Any other failure is shown to the user and logged before the dialog cancels.
+                // The clock stops first so the time the message box stays open is not counted.
+                StopElapsedDisplay();
                 BypassMessageBox.Show(this, _client, "Unable to approve transaction.", e);
                 Logger.LogErrorEx(e, "ApproveCart.ApproceCartAsync()");
                 DialogResult = DialogResult.Cancel;
@@ -186,6 +255,7 @@
             this.delayDisplayTimer = new System.Windows.Forms.Timer(this.components);
             this.bypassButton = new System.Windows.Forms.Button();
             this.bypassTimer = new System.Windows.Forms.Timer(this.components);
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pgDiscount
@@ -238,6 +308,11 @@
             // 
             this.bypassTimer.Interval = 1000;
             this.bypassTimer.Tick += new System.EventHandler(this.bypassTimer_Tick);
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             // 
             // ApproveCart
             //
